CreateCertificate only accepts a private key whose PEM block is labelled RSA PRIVATE KEY. Many current tools write the same RSA key as PKCS#8 under the plain PRIVATE KEY label, and such a key never gets attached to the certificate, so users have to convert the file by hand first. We want unencrypted PKCS#8 RSA keys to work as well, with no change for callers or for keys that work today. A PKCS#8 block that is malformed or holds a non-RSA key must still be refused. Invalid base64 in such a block should fail as it does for the existing label.

CreateCertificate loads the certificate, then asks GetBytesFromPEM for the key under one fixed label, PemTypeRsaPrivateKey, and passes whatever comes back straight to DecodeRSAPrivateKey. Nothing between those two calls looks at the text again. If the key PEM carries any other label, the lookup finds no block and the decoder receives null instead of key bytes, although the key itself may be a perfectly ordinary RSA key.

The other label that matters here is PRIVATE KEY. It marks a PKCS#8 PrivateKeyInfo: an outer SEQUENCE holding a version, an algorithm identifier and an OCTET STRING. For RSA, the content of that OCTET STRING is exactly the PKCS#1 RSAPrivateKey that DecodeRSAPrivateKey is documented to parse. So the key material is already in a form this class understands, and only a small envelope stands in the way. That makes the feature cheap: the envelope has to be opened, and the decoder needs no new knowledge.

Simply asking GetBytesFromPEM for the second label and passing the result on is not enough. The decoder would then get the envelope rather than the key. Both structures open with a SEQUENCE and a zero version, so they look alike at first, but PKCS#8 continues with an algorithm SEQUENCE where PKCS#1 continues with the modulus. The envelope must be removed before the integers are read.

I could teach DecodeRSAPrivateKey to detect both layouts. I prefer not to, because it is public, takes raw bytes and has a clear contract of one format. The PEM label already says which format follows, so the choice belongs where the label is known. A private GetRSAPrivateKeyBytes makes that choice and always returns PKCS#1 bytes or null, and CreateCertificate calls it in place of the direct lookup. The signatures of the existing public methods stay as they are, and the only public addition is PemTypePrivateKey beside the two existing label fields.

The order of the lookups matters for compatibility. The RSA PRIVATE KEY block is tried first, and its bytes are returned untouched when it is found, so every key that works now takes the same route to the decoder. Only when that lookup gives null is the PRIVATE KEY block considered. Text containing both blocks therefore keeps using the PKCS#1 one. The two labels cannot be confused, because the marker includes the dashes and BEGIN directly before the label, and an ENCRYPTED PRIVATE KEY block matches neither.

UnwrapPrivateKeyInfo walks the envelope with a small helper, ReadElementLength, which checks a tag and returns the length. DER writes lengths below 128 in one byte and longer ones behind 0x81 or 0x82 in big-endian order. BinaryReader reads multi-byte integers little-endian, so I combine the two bytes by hand. Unlike a header that can merely be skipped, the OCTET STRING length is really needed, since it decides how many bytes are the key. Two length bytes reach 65535, far beyond any practical RSA key, so longer forms are refused.

Take a typical 2048-bit key whose decoded block starts 30 82 04 BE 02 01 00 30 0D, followed by the algorithm and then 04 82 04 A8 30 82 04 A4. Under the present code the only label asked for is RSA PRIVATE KEY, so GetBytesFromPEM gives null and DecodeRSAPrivateKey is called with null. Under the new code the outer length and version pass, 0x0D makes the algorithm content 13 bytes, and 04 A8 gives an OCTET STRING of 1192 bytes. Those 1192 bytes, starting 30 82 04 A4, go to the decoder.

PKCS#8 also carries elliptic curve and other keys under the same label, so the algorithm has to be checked. The content of the algorithm SEQUENCE must begin with the encoded rsaEncryption identifier, which is eleven bytes including its own tag and length. I compare only that prefix, so the usual trailing NULL parameter, 05 00, is accepted without being demanded. An elliptic curve key differs within those bytes and yields null, so CreateCertificate hands the decoder null for it, exactly as it does now.

Malformed envelopes follow the same habit of returning null. A wrong tag, a version other than zero or an unsupported length form returns null directly. Input that ends in the middle of a header makes ReadByte throw, and the catch turns that into null, in line with the file comment that malformed input mostly yields null. ReadBytes does not throw on short input; it returns fewer bytes. So I compare the array length with the declared length, and a key cut off in its body is refused instead of being passed on incomplete. Optional attributes after the OCTET STRING are ignored.

One difference shows up for bad input. A PRIVATE KEY block whose body is not valid base64 is not decoded at all today, because its label is never asked for. It will now go through GetBytesFromPEM like any other block, so it probably surfaces as a format exception instead of whatever the null key leads to. That matches the treatment of the existing label, and I consider it more helpful, since it points at the damaged text.

The comments need to keep pace. The file comment says CreateCertificate chains two steps, which is no longer the full story when a PKCS#8 key comes in, so it should mention the unwrapping. The summary on GetBytesFromPEM should say that the label has to match exactly, because the fallback now depends on that. CreateCertificate should state which two key labels it accepts, as that is what a caller wants to know.

A test should take one RSA key in both forms with its certificate, call CreateCertificate for each, and check that the resulting private keys have the same modulus and exponent. With both blocks in one string, holding different keys, the PKCS#1 one should win. Further cases should show that an elliptic curve key and an envelope cut short inside the OCTET STRING give the same outcome as text with no key block. Each test should use its own container name and clean it up, since the keys are persisted.

@@ -2,7 +2,8 @@
  * Builds an X509 certificate with an attached RSA private key from PEM text. GetBytesFromPEM
  * base64-decodes the body between matching BEGIN and END markers. DecodeRSAPrivateKey parses the
  * decoded PKCS#1 DER RSAPrivateKey into a named, persisted CSP key container. CreateCertificate
- * chains both steps, decoding the certificate PEM and then the key PEM. Malformed input mostly
+ * chains both steps, decoding the certificate PEM and then the key PEM. A key in an unencrypted
+ * PKCS#8 block is first unwrapped to the PKCS#1 key it carries. Malformed input mostly
  * yields null rather than an exception.
  */
 using System;
@@ -13,11 +14,19 @@
 namespace CalneVio.Services.QNXDevice {
  public class CertificateUtilities {
  public static readonly string PemTypeRsaPrivateKey = "RSA PRIVATE KEY";
+ public static readonly string PemTypePrivateKey = "PRIVATE KEY";
  public static readonly string PemTypeCertificate = "CERTIFICATE";
 
+ // The DER encoding of the rsaEncryption object identifier, 1.2.840.113549.1.1.1, with its tag
+ // and length.
+ private static readonly byte[] RsaEncryptionOid = {
+  0x06, 0x09, 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x01, 0x01
+ };
+
  /// <summary>
  /// Example: for CERTIFICATE the header is 27 characters long, so a header at 0 and a footer at 100
- /// give begin 27 and a body length of 73.
+ /// give begin 27 and a body length of 73. The label must match exactly, so PRIVATE KEY does not
+ /// find an RSA PRIVATE KEY block, nor the other way round.
  /// </summary>
  public static Byte[] GetBytesFromPEM( string pemString, string pemType ) {
   int begin, end;
@@ -38,6 +47,91 @@
   }
 
   return null;
+ }
+
+ /// <summary>
+ /// Returns the PKCS#1 RSAPrivateKey bytes from the key PEM text. An RSA PRIVATE KEY block is used
+ /// as it is, otherwise a PRIVATE KEY block is unwrapped. Gives null if neither yields an RSA key.
+ /// </summary>
+ private static byte[] GetRSAPrivateKeyBytes( string pemPrivateKey ) {
+  byte[] privateKey = GetBytesFromPEM( pemPrivateKey, PemTypeRsaPrivateKey );
+  if( privateKey != null ) {
+   return privateKey;
+  }
+
+  byte[] privateKeyInfo = GetBytesFromPEM( pemPrivateKey, PemTypePrivateKey );
+  if( privateKeyInfo == null ) {
+   return null;
+  }
+
+  return UnwrapPrivateKeyInfo( privateKeyInfo );
+ }
+
+ /// <summary>
+ /// Takes the PKCS#1 key out of a PKCS#8 PrivateKeyInfo, which is a SEQUENCE of a version, an
+ /// algorithm SEQUENCE and an OCTET STRING with the key. Gives null for any other content.
+ /// </summary>
+ private static byte[] UnwrapPrivateKeyInfo( byte[] privateKeyInfo ) {
+  BinaryReader binr = new BinaryReader( new MemoryStream( privateKeyInfo ) );
+
+  try {
+   if( ReadElementLength( binr, 0x30 ) < 0 ) {
+    return null;
+   }
+
+   // The version is an INTEGER of length one, which must be zero.
+   if( ReadElementLength( binr, 0x02 ) != 1 || binr.ReadByte() != 0x00 ) {
+    return null;
+   }
+
+   int length = ReadElementLength( binr, 0x30 );
+   if( length < RsaEncryptionOid.Length ) {
+    return null;
+   }
+
+   // PKCS#8 also carries keys that are not RSA, so the algorithm must start with the RSA identifier.
+   byte[] algorithm = binr.ReadBytes( length );
+   for( int i = 0; i < RsaEncryptionOid.Length; i++ ) {
+    if( algorithm[i] != RsaEncryptionOid[i] ) {
+     return null;
+    }
+   }
+
+   length = ReadElementLength( binr, 0x04 );
+   if( length < 0 ) {
+    return null;
+   }
+
+   // ReadBytes returns fewer bytes at the end of the stream, which means the key is cut off.
+   byte[] privateKey = binr.ReadBytes( length );
+   return privateKey.Length == length ? privateKey : null;
+  } catch( Exception ) {
+   return null;
+  } finally {
+   binr.Close();
+  }
+ }
+
+ /// <summary>
+ /// Reads a DER tag and length. Gives -1 if the tag differs or the length needs over two bytes.
+ /// </summary>
+ private static int ReadElementLength( BinaryReader binr, byte tag ) {
+  if( binr.ReadByte() != tag ) {
+   return -1;
+  }
+
+  int length = binr.ReadByte();
+  if( length < 0x80 ) {
+   return length;
+  } else if( length == 0x81 ) {
+   return binr.ReadByte();
+  } else if( length == 0x82 ) {
+   // DER lengths are big-endian, unlike the reads of BinaryReader.
+   int high = binr.ReadByte();
+   return ( high << 8 ) | binr.ReadByte();
+  }
+
+  return -1;
  }
 
  public static RSACryptoServiceProvider DecodeRSAPrivateKey( byte[] privateKey, string containerName ) {
@@ -123,9 +217,13 @@
   }
  }
 
+ /// <summary>
+ /// The key PEM may hold an RSA PRIVATE KEY block (PKCS#1) or an unencrypted PRIVATE KEY block
+ /// (PKCS#8) with an RSA key. The first kind is preferred if both are present.
+ /// </summary>
  public static X509Certificate2 CreateCertificate( string pemSignedCert, string pemPrivateKey, string privateKeyContainerName ) {
   X509Certificate2 certificate = new X509Certificate2( GetBytesFromPEM( pemSignedCert, PemTypeCertificate ) );
-  certificate.PrivateKey = DecodeRSAPrivateKey( GetBytesFromPEM( pemPrivateKey, PemTypeRsaPrivateKey ), privateKeyContainerName );
+  certificate.PrivateKey = DecodeRSAPrivateKey( GetRSAPrivateKeyBytes( pemPrivateKey ), privateKeyContainerName );
 
   return certificate;
  }
